An LED function shows the same look in two different situations when its display value is false. Either the ungrouped value is false as well, or the ungrouped value is true and the display value does not follow it. An operator looking at the panel cannot tell "not selected" from "selected but not in effect".

Callers should be able to give the second situation its own LED look, optionally, through the same call that sets the other looks. It should take effect at once, like the others. Functions that do not ask for it must light exactly as they do today.

TestDirectory receives two booleans and has to turn them into one LED look, so there are four combinations. With the display value true, it already distinguishes by the ungrouped value: true gives ledWhenSet, and false gives ledOverride unless that style's status is Off. With the display value false, the expression stops at ledWhenClear and never looks at vp. The ungrouped value is read into a local variable, but half of its information is lost.

The lost case is a useful one. An ungrouped value of true beside a display value of false means that the function's own state is set while the value being shown is not. I infer that this probably happens when something at group level holds the value back. The opposite mismatch already has a style of its own, so the missing one is an asymmetry in this mapping, and callers cannot work around it with the three styles that FormatDialog accepts.

I add a fourth style, ledMasked, and a fourth optional argument, maskedLed, at the end of FormatDialog. Putting the argument last with a null default means that existing calls, positional or named, still compile and mean the same. It does change the method's signature, so assemblies built against the old one need a rebuild, and any code that converts FormatDialog to a delegate would have to be checked. A separate setter would avoid that, but it would split the styling over two calls and would need its own copy of the replay condition.

The alternative that the code itself suggests is to reuse ledOverride for both mismatches. I reject it because a caller who has configured an override today would suddenly see it with the display value false, where the clear style appears now. It would also give two opposite situations the same look, which only moves the ambiguity elsewhere.

For the default I leave ledMasked null and fall back to ledWhenClear at the time of the lookup. Copying the clear style into the field up front would go stale as soon as a caller changed only the clear style. I also do not copy the convention of ledOverride, where a status of Off means "not configured". Since null already says that, a masked style with status Off is a real choice and turns the LED off. One limit follows from the rule that a null argument keeps the current style: once a masked style is given, null does not withdraw it. A caller who wants both looks equal again can pass the same AssemblyDesigner for both arguments.

Take a clear style with status Flash, a display value of false and an ungrouped value of true. The present expression returns ledWhenClear, so the LED gets Flash. Under the new expression the result is still Flash while no masked style is set. After FormatDialog is called with a maskedLed whose status is Steady, the same pair gives Steady. With both values false, the result is Flash before and after, because vp is false and the masked branch is not taken. The two branches for a display value of true keep their conditions.

The assignment has to stand before the check of the cached values in FormatDialog. That way the replay through RemoveDeployment happens with the new style already in place, as it does for the other three. If any cached value is still null, only the field changes. The comments that count or describe the styles need to mention the fourth one, or they would become false. IconManager derives from this class and calls the base AssignerAction. That method decides the boolean and not the look, so its result does not depend on the new style.

A test should pin down all four boolean pairs without a masked style, to prove that nothing moves, and then again with one, where only display false with ungrouped true may differ. It should also cover a masked style with status Off, which must give Off and not the clear style. A further case should change only the clear style while no masked style is set, and expect the masked situation to follow it. Finally, calling FormatDialog with only maskedLed after values have been cached should lead to a replay with those values.

@@ -2,9 +2,10 @@
  * Implements an LED-displayed boolean function driven by switch events. AssignerAction turns a
  * SwitchValueEventArgs input into a new BoolValueEventArgs: on toggles the current ungrouped
  * value, open gives true and close gives false. Any other switch value, or any other input type,
- * is flagged ignored. TestDirectory maps the display and ungrouped booleans to one of three LED
- * styles: set, clear or override. RemoveDeployment keeps its last arguments, so FormatDialog can
- * run it again with those values after the styles change.
+ * is flagged ignored. TestDirectory maps the display and ungrouped booleans to one of four LED
+ * styles: set, clear, override or masked. The masked style is optional, and the clear style stands
+ * in for it until one is given. RemoveDeployment keeps its last arguments, so FormatDialog can run
+ * it again with those values after the styles change.
  */
 using System.Diagnostics;
 using PRIRORA.Severity;
@@ -58,6 +59,9 @@
         private AssemblyDesigner ledWhenSet;
         private AssemblyDesigner ledWhenClear;
         private AssemblyDesigner ledOverride;
+        // Used when the ungrouped value is true but the display value is false. Null means that no
+        // such style was given, and the clear style is used instead.
+        private AssemblyDesigner ledMasked;
         private static readonly AssemblyDesigner defaultSteady = new AssemblyDesigner(LedStatus.Steady);
         private static readonly AssemblyDesigner defaultFlash = new AssemblyDesigner(LedStatus.Flash);
         private static readonly AssemblyDesigner defaultOff = new AssemblyDesigner(LedStatus.Off);
@@ -71,7 +75,16 @@
         /// RemoveDeployment has run, its cached values are replayed so the new styles apply at
         /// once; before that, only the fields change.
         /// </summary>
-        public void FormatDialog(AssemblyDesigner setLed = null, AssemblyDesigner clearLed = null, AssemblyDesigner overrideLed = null)
+        /// <param name="setLed">Style for display true.</param>
+        /// <param name="clearLed">Style for display false.</param>
+        /// <param name="overrideLed">
+        /// Style for display true with ungrouped false. A status of Off selects the set style.
+        /// </param>
+        /// <param name="maskedLed">
+        /// Style for display false with ungrouped true. Until one is given, the clear style is
+        /// used. Unlike the override, a status of Off is honoured and turns the LED off.
+        /// </param>
+        public void FormatDialog(AssemblyDesigner setLed = null, AssemblyDesigner clearLed = null, AssemblyDesigner overrideLed = null, AssemblyDesigner maskedLed = null)
         {
             if (setLed != null)
                 ledWhenSet = setLed;
@@ -79,6 +92,8 @@
                 ledWhenClear = clearLed;
             if (overrideLed != null)
                 ledOverride = overrideLed;
+            if (maskedLed != null)
+                ledMasked = maskedLed;
             if (lastDisplayValue != null && lastUngroupedValue != null && lastRawValue != null)
                 RemoveDeployment(lastDisplayValue, lastUngroupedValue, lastRawValue);
         }
@@ -128,11 +143,12 @@
             // Both display and ungrouped values must be BoolValueEventArgs here.
             var cDv = (displayValue as BoolValueEventArgs).BoolValue;
             var vp = (ungroupedValue as BoolValueEventArgs).BoolValue;
-            // Display false picks the clear style. Display true with ungrouped false picks the
-            // override, unless its status is Off, in which case the set style is used. Both true
-            // picks the set style. Example with the defaults: display true and ungrouped false
-            // gives Steady, because the default override is Off.
-            AssemblyDesigner rtn = !cDv ? ledWhenClear
+            // Both false picks the clear style. Display false with ungrouped true picks the masked
+            // style, or the clear style while no masked style has been given. Display true with
+            // ungrouped false picks the override, unless its status is Off, in which case the set
+            // style is used. Both true picks the set style. Example with the defaults: display
+            // true and ungrouped false gives Steady, because the default override is Off.
+            AssemblyDesigner rtn = !cDv ? (vp && ledMasked != null ? ledMasked : ledWhenClear)
                 : !vp ? (ledOverride.LedStatus != LedStatus.Off ? ledOverride : ledWhenSet)
                 : ledWhenSet;
             return new LedValueEventArgs(rtn.LedStatus, rtn.MainColour, rtn.AltColour);
